The import tests tick every loaded recording and keep a single project in the workspace. They would therefore still pass if manual import ignored the ticks, or if a webhook import simply landed in whatever project exists. Both choices are what a user relies on: an unwanted recording, or a transcript in the wrong project, is easy to miss. Extend the tests so they prove that only ticked recordings are imported, that nothing can be imported when nothing is ticked, and that a webhook reaches the configured project and leaves every other project untouched.

The import page makes two decisions for the user: which recordings go in, and which project receives them. The present tests run both paths end to end, but the data they set up leaves neither decision with a wrong answer that would show. I want to change the setups so that a wrong choice becomes a failing assertion.

I start with manual import. The first test loads three recordings, rec_idea_0314, rec_standup_0312 and rec_customer_0310, and then expects the requery counter to reach three, one per row, so every row is ticked before ImportSelectedCommand runs. If the import walked over all of Recordings and never looked at IsSelected, that test would see exactly the same result. The tick events are checked; the effect of a tick is not.

The webhook side has the same shape. The signed webhook test gets one project from NewPage and checks that the success message carries project.Name. Nothing else in the setup could have received the transcript. An import that took the first project in the workspace would satisfy it just as well as one that looked the slug up. The unknown-slug test rules out a blind fallback in the missing case, but says nothing about choosing between two projects that both exist.

For the ticks I add a theory that selects one transcribed recording and names one passage that must be present and one that must be absent. With rec_standup_0312 ticked, the text must hold the one-tap checkout passage and must not hold the VAT number passage; with rec_customer_0310 ticked, the expectations swap. Running both directions matters, because an import that always took the first ready transcript would pass one of the two rows by luck.

In that theory I check only that the status starts with "Imported 1 transcript(s)". What the message says after the count when nothing is skipped is something I would be guessing at, and the count is the part that bears on selection. An import that ignored the ticks would report a different count and would also bring in the forbidden passage, so the failure shows up twice.

Unticking deserves its own case. A page that collected rows as they were ticked, and never took them out again, would pass the single-tick theory. So I tick both transcribed recordings, clear the customer one, and expect only the standup passage. This is the everyday correction a user makes before pressing the button, and it exercises the current state of a row instead of its history.

A third case ticks only rec_idea_0314. By elimination this is the recording without a ready transcript, since the other two supply the passages. The project must still have no transcript at all afterwards. A null transcript alone could also mean that the command never did anything, so I keep the status from before the import and require it to have changed. I do not pin the new wording, because I would only be inferring it.

The existing test also subscribes to CanExecuteChanged because ticking tells the bound button to check again, yet it never asks the command for its answer. I add that question on both sides of the ticks: CanExecute(null) must be false after loading and true once the rows are ticked. The false half probably follows from the reason the event is raised at all, but it is the one expectation here that rests on inference, so it is the first thing to check when the tests run.

For the target project, the smallest useful step is a second project in the same workspace. In the signed webhook test I create it after NewPage returns, so the configured slug still points at the first project, and I assert that the newcomer has no transcript. An import that picked the most recently created project would now be caught.

That alone leaves the opposite mistake open, where the first project always wins. So a separate test creates the second project, sets PocketAutoImportProjectSlug to that project's slug before the listener starts, and sends rec_customer_0310. The status must name the second project, its transcript must hold the customer passage, and the original project must stay without one. Between the two tests, neither creation order nor position in a list can stand in for the slug.

I set the slug on workflow.Settings once the page exists, instead of through the change callback of NewPage, because the callback runs before any second project is available to take a slug from. It does assume that the page reads the slug when a webhook arrives or when the listener starts, not in its constructor. That is probably so, and if it were not, a changed setting would need a restart to take effect, which is worth finding out.

The unknown-slug test gets the second project as well. With slug "no-such-project" and two real projects, the message must still say that the project is not found, and now both real projects must come out empty. Before, only one was there to check, so a fallback to any other project had nowhere to show itself.

I considered making NewPage create the extra project for everyone and return it in its tuple. I decided against that: every call would have to take another value, and the manual import tests would then depend on how the page picks its default project, which is a different question. Creating it in the three tests that need it keeps each setup readable where it is used. Loading and ticking, by contrast, repeats in three tests, so that goes into one helper. It finds each row with Single, so a recording missing from the stub's data fails loudly instead of silently ticking nothing.

The recording ids and the two passages become constants, because they now appear in several cases and must stay paired correctly. The passages leave out the speaker label where it adds nothing to telling the transcripts apart. No existing assertion goes away or gets weaker; the first test keeps its full run with every row ticked, and the new cases sit beside it to cover what that run cannot distinguish.

@@ -4,7 +4,8 @@
  * and auto-imports into the project whose slug is in settings. NewPage gives each test a fresh
  * workspace, a project and a free loopback port for the listener. SendThroughStandIn asks the stub
  * to post a signed webhook to that listener. Tests that need no server point at port 9, so any
- * outbound fetch fails and would change the status.
+ * outbound fetch fails and would change the status. Tests about where a webhook import lands add a
+ * second project, so that the configured project is not simply the only one there is.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,6 +32,14 @@
     /// </summary>
     private const string Secret = "whsec_standin_pocket";
 
+    // Recordings in the stub's data. The idea has no ready transcript; each of the other two has a
+    // passage here that tells its transcript from the other one.
+    private const string IdeaId = "rec_idea_0314";
+    private const string StandupId = "rec_standup_0312";
+    private const string StandupPassage = "Returning customers should get a one-tap checkout";
+    private const string CustomerId = "rec_customer_0310";
+    private const string CustomerPassage = "Customer: Yes, as long as it includes the VAT number";
+
     [Fact]
     public async Task Loads_recordings_and_imports_the_ticked_ones_skipping_one_not_yet_transcribed()
     {
@@ -45,6 +54,9 @@
             Assert.True(await Poll.Until(() => !page.IsBusy), page.StatusMessage);
             Assert.Equal("Loaded 3 recording(s). Tick the ones to import.", page.StatusMessage);
             Assert.Equal(["rec_idea_0314", "rec_standup_0312", "rec_customer_0310"], page.Recordings.Select(r => r.Recording.Id));
+
+            // Nothing is ticked after loading, so there is nothing to import yet.
+            Assert.False(page.ImportSelectedCommand.CanExecute(null));
 
             // Ticking a row tells the bound Import button to check again.
             var requeried = 0;
@@ -57,6 +69,7 @@
 
             // Three ticks raise the event three times, once per row.
             Assert.Equal(3, requeried);
+            Assert.True(page.ImportSelectedCommand.CanExecute(null));
             page.ImportSelectedCommand.Execute(null);
             Assert.True(await Poll.Until(() => !page.IsBusy), page.StatusMessage);
 
@@ -76,6 +89,78 @@
     }
 
     [Theory]
+    [InlineData(StandupId, StandupPassage, CustomerPassage)]
+    [InlineData(CustomerId, CustomerPassage, StandupPassage)]
+    public async Task Only_the_ticked_recording_is_imported(string tickedId, string present, string absent)
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workflow, project) = NewPage(baseUrl);
+            await LoadAndTick(page, tickedId);
+
+            page.ImportSelectedCommand.Execute(null);
+            Assert.True(await Poll.Until(() => !page.IsBusy), page.StatusMessage);
+
+            // Only the count matters here, not how the message goes on.
+            Assert.StartsWith("Imported 1 transcript(s)", page.StatusMessage);
+            var text = workflow.LoadTranscript(project)!.RawText;
+            Assert.Contains(present, text);
+            Assert.DoesNotContain(absent, text);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task A_recording_unticked_again_is_left_out()
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workflow, project) = NewPage(baseUrl);
+            await LoadAndTick(page, StandupId, CustomerId);
+            page.Recordings.Single(r => r.Recording.Id == CustomerId).IsSelected = false;
+
+            page.ImportSelectedCommand.Execute(null);
+            Assert.True(await Poll.Until(() => !page.IsBusy), page.StatusMessage);
+
+            var text = workflow.LoadTranscript(project)!.RawText;
+            Assert.Contains(StandupPassage, text);
+            Assert.DoesNotContain(CustomerPassage, text);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Ticking_only_the_recording_without_a_transcript_imports_nothing()
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workflow, project) = NewPage(baseUrl);
+            await LoadAndTick(page, IdeaId);
+            var loaded = page.StatusMessage;
+
+            page.ImportSelectedCommand.Execute(null);
+            Assert.True(await Poll.Until(() => !page.IsBusy), page.StatusMessage);
+
+            // A new status shows that the import ran, so the missing transcript is its result.
+            Assert.NotEqual(loaded, page.StatusMessage);
+            Assert.Null(workflow.LoadTranscript(project));
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    [Theory]
     [InlineData("", "No Pocket API key configured. Add it in Settings first.")]
     [InlineData("pk_not_issued", "Could not load recordings: Pocket rejected the API key (401).")]
     public async Task Loading_without_a_valid_key_says_so(string key, string expected)
@@ -105,6 +190,8 @@
         try
         {
             var (page, workflow, project) = NewPage(baseUrl);
+            // A newer project in the same workspace, which the webhook must leave alone.
+            var bystander = workflow.CreateProject("Loyalty Cards", "blank");
             // Starting the webhook listens on the port from settings; the same command stops it
             // later.
             page.ToggleWebhookCommand.Execute(null);
@@ -116,6 +203,8 @@
 
             Assert.Equal($"Auto-imported 'Customer call: invoice export' into '{project.Name}' via webhook.", page.StatusMessage);
             Assert.Contains("Lena: Would a monthly export button", workflow.LoadTranscript(project)!.RawText);
+
+            Assert.Null(workflow.LoadTranscript(bystander));
 
             page.ToggleWebhookCommand.Execute(null);
             Assert.False(page.IsWebhookRunning);
@@ -132,6 +221,34 @@
     }
 
     [Fact]
+    public async Task A_webhook_follows_the_configured_slug_to_a_project_that_is_not_the_first()
+    {
+        var (app, baseUrl) = await StubServer.StartAsync();
+        try
+        {
+            var (page, workflow, project) = NewPage(baseUrl);
+            // The slug moves to the second project before the listener starts.
+            var second = workflow.CreateProject("Loyalty Cards", "blank");
+            workflow.Settings.PocketAutoImportProjectSlug = second.Slug;
+            page.ToggleWebhookCommand.Execute(null);
+
+            Assert.Equal(200, await SendThroughStandIn(baseUrl, CustomerId, page.WebhookEndpoint));
+            Assert.True(await Poll.Until(() => page.StatusMessage.StartsWith("Auto-imported", StringComparison.Ordinal)), page.StatusMessage);
+
+            Assert.Equal($"Auto-imported 'Customer call: invoice export' into '{second.Name}' via webhook.", page.StatusMessage);
+            Assert.Contains(CustomerPassage, workflow.LoadTranscript(second)!.RawText);
+            // The first project is no longer the target and received nothing.
+            Assert.Null(workflow.LoadTranscript(project));
+            // The listener is stopped so its port is freed.
+            page.ToggleWebhookCommand.Execute(null);
+        }
+        finally
+        {
+            await app.DisposeAsync();
+        }
+    }
+
+    [Fact]
     public async Task A_webhook_for_an_unknown_auto_import_slug_imports_nothing()
     {
         var (app, baseUrl) = await StubServer.StartAsync();
@@ -140,13 +257,15 @@
             // The slug is overridden after the real project exists, so the webhook targets a
             // project that is not there.
             var (page, workflow, project) = NewPage(baseUrl, s => s.PocketAutoImportProjectSlug = "no-such-project");
+            var bystander = workflow.CreateProject("Loyalty Cards", "blank");
             page.ToggleWebhookCommand.Execute(null);
 
             Assert.Equal(200, await SendThroughStandIn(baseUrl, "rec_standup_0312", page.WebhookEndpoint));
             Assert.True(await Poll.Until(() => page.StatusMessage.StartsWith("Auto-import ", StringComparison.Ordinal)), page.StatusMessage);
 
             Assert.Equal("Auto-import project 'no-such-project' not found. Check the slug in Settings.", page.StatusMessage);
-            // The real project received nothing.
+            // Neither of the real projects received anything.
+            Assert.Null(workflow.LoadTranscript(bystander));
             Assert.Null(workflow.LoadTranscript(project));
             // The listener is stopped so its port is freed.
             page.ToggleWebhookCommand.Execute(null);
@@ -211,6 +330,17 @@
         return (new PocketViewModel(workflow), workflow, project);
     }
 
+    private static async Task LoadAndTick(PocketViewModel page, params string[] ids)
+    {
+        page.LoadRecordingsCommand.Execute(null);
+        Assert.True(await Poll.Until(() => !page.IsBusy), page.StatusMessage);
+        foreach (var id in ids)
+        {
+            // Single throws if the recording was not loaded, so no tick is lost silently.
+            page.Recordings.Single(r => r.Recording.Id == id).IsSelected = true;
+        }
+    }
+
     private static async Task<int> SendThroughStandIn(string baseUrl, string recordingId, string url)
     {
         using var http = new HttpClient();
